The inventory adjustment search can return whole transactions or line items, but a caller cannot ask for only the larger adjustments. With outputitem=lineitem an adjustment needs just one line to qualify, and with transaction every one qualifies, so callers must fetch everything and discard the small ones.

Add an optional minlineitems input. Adjustments with fewer line items should be neither returned nor counted, on first and resumed pages alike and for both output types. A value that is not an integer should fail as clearly as a bad pagesize does. Leaving it out, or giving zero or less, must change nothing. Describe the input alongside the others.

The decision about which rows reach the caller sits in one condition that is written out twice, once in the loop for the first page and once in the loop for a resumed page. With outputitem=lineitem a row passes when adjustment.a() is above zero, and with outputitem=transaction it passes unconditionally. The threshold is fixed at zero and applies to only one of the two output types, so a caller who cares about adjustments with several lines has nothing to set.

I take adjustment.a() to be the number of line items on the row. That is an inference, but the present test against zero under outputitem=lineitem makes it the probable meaning, and it is the only measure of size these lines use. Building the minimum on it means I need nothing new from QQ. It is worth confirming against QQ before relying on the input's description.

The other route would be to pass the minimum into the query, as a search filter. I see nothing in these places that suggests the query can express such a condition, and the existing rule for empty line lists is already applied after the row is retrieved. Doing the same for the minimum keeps both rules together. The price is that the rows are still fetched before being dropped, so this saves the caller work and output rather than retrieval.

Because the condition exists twice, adding a third clause to each copy invites the two to drift apart, and a minimum that works on page one but not on page two would be a nasty fault. I would rather move the whole decision into one private method, CountsAsResult, and have both loops call it. It takes the page, the row and the minimum, and it keeps the old rule intact as its first step: lineitem needs a() above zero, transaction accepts any row, and any other outputitem rejects the row. Only then does the minimum come in.

Take three rows whose adjustment.a() is 0, 1 and 4, with minlineitems=3. Under the present condition outputitem=lineitem accepts the second and third rows, and outputitem=transaction accepts all three, because the input is never looked at. With the new method both output types accept only the row with 4. Without minlineitems the minimum stays 0, the last test is satisfied at once by minLineItems <= 0, and the answers are again two rows and three rows. In that transaction case a() is not even called, just as now.

Rejected rows need no new path. The comment above the first condition already says that a row that does not count is not written, and that the current count goes back into rows@next with a call to page.KA when query.I() is above zero. A row below the minimum simply joins that group. Since count++ stands inside the accepted branch, such a row does not raise the running count either, so the position carried between pages keeps meaning rows actually returned. That comment does state the acceptance rule in terms of outputitem alone, so it has to be reworded to point at the method.

For reading the value I follow pagesize. An empty value leaves the default, anything else goes through lff.u with a cast to int, and any exception becomes a Tar saying which input was wrong. So minlineitems=abc gives "A non-integral value was specified for MinLineItems, which must be an integer." where today it is silently ignored. The parsing belongs right after the pagesize check, ahead of the paging rules, because the minimum does not depend on paging and should work with any qbxmlversion. I treat zero and negative numbers as no minimum instead of rejecting them; a minimum of -1 excludes nothing anyway.

Three consequences deserve a mention in the input's description. The minimum is taken from the request on every call, as outputitem is, so a caller asking for a further page has to repeat it. It acts on rows already retrieved, and maxresults probably limits some queries before that point, so fewer than maxresults items can come back. And with includelineitems set to false, a() is probably zero for every row, which would make any positive minimum reject everything; the text should tell callers to leave that input at true.

The description line goes next to outputitem, with a default of 0 in the same manner as pagesize. If defaults are filled in before oi runs, which I have not confirmed, the value arrives as "0" and still means no minimum, so either way existing requests behave as before.

Tests should pin the boundary first: with minlineitems=3, a row with exactly 3 is returned and one with 2 is not, under both output types. Next comes a request without the input, which must give the same rows and rows@next values as today. A paged search should have small adjustments on both the first and a resumed page, checking that they are absent from each and that the count carried over skips them. Finally, minlineitems=abc must raise the Tar with its message, while 0 and -1 behave as if nothing was given.

@@ -52,6 +52,23 @@
                     }
                 }
 
+                // minlineitems is optional and an empty value leaves minLineItems at 0, which sets
+                // no minimum. It is read from the request on every call, resumed pages included,
+                // and does not depend on paging being on.
+                int minLineItems = 0;
+                string minLineItemsValue = page.KQ("minlineitems");
+                if (!TaO.LG(minLineItemsValue))
+                {
+                    try
+                    {
+                        minLineItems = (int)lff.u(minLineItemsValue);
+                    }
+                    catch (Exception)
+                    {
+                        throw new Tar("A non-integral value was specified for MinLineItems, which must be an integer.");
+                    }
+                }
+
                 // Paging is switched off below qbxmlversion 5: with version 4.1, pageSize becomes
                 // 0 and maxResults is never parsed, so the raw maxresults text only reaches i.
                 double version = m(versionValue);
@@ -199,12 +216,11 @@
 
                         page.KV(null);
 
-                        // With outputitem=lineitem, a row counts only when adjustment.a() is above
-                        // zero; with transaction, every row counts. A row that does not count is
-                        // not written, and when query.I() is above zero the current count is put
-                        // back into rows@next and page.KA is called.
-                        if ((page.KQ("outputitem").Equals("lineitem") && adjustment.a() > 0) ||
-                            page.KQ("outputitem").Equals("transaction"))
+                        // CountsAsResult decides from outputitem and minlineitems whether a row
+                        // counts. A row that does not count is not written, and when query.I() is
+                        // above zero the current count is put back into rows@next and page.KA is
+                        // called.
+                        if (CountsAsResult(page, adjustment, minLineItems))
                         {
 
                             count++;
@@ -271,8 +287,7 @@
 
                                 page.KV(null);
 
-                                if ((page.KQ("outputitem").Equals("lineitem") && adjustment.a() > 0) ||
-                                    page.KQ("outputitem").Equals("transaction"))
+                                if (CountsAsResult(page, adjustment, minLineItems))
                                 {
 
                                     count++;
@@ -323,6 +338,26 @@
         }
 
         /// <summary>
+        /// Decides whether a result row is written and counted. With outputitem=lineitem the row
+        /// needs adjustment.a() above zero, with transaction any row qualifies, and any other
+        /// outputitem rejects the row. A minLineItems above zero then also rejects a row whose
+        /// adjustment.a() is below it; zero or less sets no minimum.
+        /// </summary>
+        private static bool CountsAsResult(Tfl page, QQ adjustment, int minLineItems)
+        {
+            string outputItem = page.KQ("outputitem");
+            bool isOutputItem = (outputItem.Equals("lineitem") && adjustment.a() > 0) ||
+                outputItem.Equals("transaction");
+
+            if (!isOutputItem)
+            {
+                return false;
+            }
+
+            return minLineItems <= 0 || adjustment.a() >= minLineItems;
+        }
+
+        /// <summary>
         /// Builds the rsb:info text listing the inputs oi reads; lup.cwx, lup.e and lgp.o are
         /// inserted as they stand between the fixed input lines.
         /// </summary>
@@ -355,6 +390,7 @@
             builder.NU("<input name='includelineitems'   desc='Whether or not to include line items in the response. Set to either true or false.' default='true'/>");
             builder.NU("<input name='pagesize'           desc='Page size used for retrieving results in multiple pages. Defaults to 0, which means results will be retrieved in one query. This requires QBXML Version 5.0 or higher to be used.' default='0'/>");
             builder.NU("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem'/>");
+            builder.NU("<input name='minlineitems'       desc='Minimum number of line items an inventory adjustment must have to be returned, for either outputitem. Zero or less sets no minimum. It is applied to the results already retrieved, so fewer than maxresults items may come back. Leave includelineitems set to true when using it, and repeat the value when requesting a further page.' default='0'/>");
 
             builder.NU("<input name='includeretelements' desc='Elements to include in the response.' />");
 
